Once a worker thread's loop ends, the transport has no way to tell how it ended. Emptying the queue and stopping on a cancel or stop request both just break out of the loop, and only a failure leaves a trace, through the exception. The same goes for a running worker: nothing shows which step it is on, how many pieces and bytes it has finished, how long its S3 calls have taken, or which piece it had dequeued but not finished when it stopped.

Each worker should expose its current step, how it ended, its finished pieces and bytes, its S3 call time, and any interrupted piece. This lets the transport report progress and resume a stopped transfer accurately.

Each worker runs one loop in doTransport. It checks CancelOrStopRequest, takes a WorkerInstance from the shared queue under a lock, then runs S3Before, the S3 call through CallAPI_RetryControl and doCallS3, and S3After. It checks for a stop after each step and reports the piece length through AddCurrentTransportSize. Two separate exits use the same plain break: the queue being empty, and a stop request seen at any of the four checks. A third exit, an exception, goes through the catch, which records the exception with the transport and on the worker.

From outside, the only things a worker exposes are Exception, WorkerInstance, Thread, DataTransport, MethodName and the client. After a normal exit Exception is null whether the queue was drained or the worker was stopped. WorkerInstance keeps the last piece dequeued in both cases, so a caller cannot tell a finished last piece from one abandoned between S3Before and the S3 call. The transport keeps its workers in a list and loops over them. That is the natural place to ask each one how it is doing, but there is nothing useful to ask.

The gap matters most for a stopped transfer. A piece that was dequeued and then hit a stop check is gone from the queue and was never counted. Its S3Before may have run, and possibly S3Transport too. Unless the worker says which piece that was, anything resuming the transfer has to guess. It matters for progress display as well. The transport gets a single running total, but it cannot see whether one worker is stuck in a slow S3 call while the others sit in the one-second pacing sleep.

I want each worker to publish four things: the step it is on, and once the loop has ended, how it ended; the pieces and bytes it has finished; the total time spent inside S3 calls, without the pacing sleep; and the piece it holds uncounted when it stops or fails. I model the step and outcome as one new enum. Its values are Starting, Before, S3Call, Pacing, After, Completed, Stopped and Failed. A read-only State property exposes it, and IsFinished is true for the three outcome values.

An alternative would be a separate bool for each outcome next to Exception. That splits one fact across several fields that could disagree while another thread reads them. One enum written last makes the outcome a single value. The per-step values fit naturally in the same enum, since a worker is always in exactly one of them.

Threading shapes the fields. The worker thread writes State while the transport's own thread reads it, so the backing field m_State is volatile, which C# allows for an int-based enum. The worker writes Exception and InterruptedInstance before its final volatile write of State. A reader that sees IsFinished true will therefore also see those two values. I record this in the summaries by making State the thing to check first. The counters are longs, and a plain read of a long can tear on a 32-bit runtime, so they change only through Interlocked.Increment and Interlocked.Add and are read through Interlocked.Read. System.Threading is already imported for Thread, so nothing new is needed.

Within doTransport I avoid putting bookkeeping at each of the four stop checks. Instead I declare two locals before the try. The first, pending, is the piece taken but not yet counted. The second, endState, starts as Stopped. The empty-queue branch sets endState to Completed just before its break. Every other break is a stop, so the value already matches. Right after the lock, pending becomes the dequeued piece. After AddCurrentTransportSize and the two counter updates it goes back to null. When the loop ends, InterruptedInstance takes pending and State takes endState. The catch does the same with Failed, after the existing AddException call and the assignment to Exception, so the order the other workers rely on stays as it is.

Step states are set where each step starts. Before is set just before S3Before and After just before S3After. S3Call is set inside doCallS3, after its opening cancel check, because CallAPI_RetryControl may invoke the callback more than once, and each attempt should show up as a call. Pacing is set inside the positive-sleep branch just before Thread.Sleep. When the sleep ends the callback returns, and the loop sets After unless a stop is seen first.

Timing also needs care. Today the elapsed span is computed only after the post-call cancel check, so a call that finishes while a stop is pending would not be counted. I move the TimeSpan computation to just after endTime and add its milliseconds to m_S3CallMilliseconds there, before the check. Time really spent at S3 is always counted. The one-second padding still uses the same value and the same arithmetic. A call that throws adds nothing, since it never reaches endTime. That is acceptable for a figure meant to show S3 time.

Here are two examples with the new lines. First, a worker takes pieces of 500 and 300 bytes and then finds the queue empty. It ends with State Completed, CompletedPieceCount 2, CompletedSize 800 and InterruptedInstance null. Second, a stop arrives while the second piece's S3 call is running. doCallS3 returns null at its post-call check, and the loop breaks at the check after CallAPI_RetryControl. State is Stopped, the counts are 1 and 500, and InterruptedInstance is the second piece. Today both runs end with Exception null and WorkerInstance holding the second piece, so they cannot be told apart. For timing, a 300 ms call adds 300 to S3CallMilliseconds and then sleeps 700 ms in Pacing. A 1200 ms call adds 1200 and does not sleep.

There are some edge cases. A stop seen before any dequeue leaves pending null, so the outcome is Stopped with no interrupted piece, which is correct. A stop seen after S3After but before counting leaves that piece as InterruptedInstance even though S3After ran. The summary therefore says "not counted as progress" rather than "not sent". The constructor sets Starting and clears InterruptedInstance before Thread.Start, so the thread never races those writes. The counters start at zero by default. The incremented size uses WorkerInstance.Length, which is probably an integer type that widens to long. AddCurrentTransportSize already takes it, but I still need to check that.

Existing members keep their names and behaviour. The transport still builds workers with the same constructor and loops over them the same way, and Exception, WorkerInstance and Thread are unchanged. No message, order of calls or stop behaviour changes. The only difference a caller can notice is the new read-only members and the new public enum in this namespace. The header comment gets a sentence describing what the worker now publishes.

A test should cover each outcome. A queue drained to empty should give Completed with matching counts and no interrupted piece. A stop raised from inside S3Transport should give Stopped with that piece as InterruptedInstance and the earlier pieces counted. An exception from S3Before should give Failed, with Exception set and the piece kept. The test should also check that S3CallMilliseconds grows by the call time and not by the pacing sleep, and that IsFinished stays false until the thread has left its loop.

@@ -5,6 +5,8 @@
  * doCallS3, then S3After, and reports the piece length as progress. It leaves the loop when the
  * queue is empty or a cancel or stop is requested. It records any exception with the transport,
  * which stops the other workers.
+ * The worker also publishes the step it is on, how it ended, the pieces and bytes it finished,
+ * the time spent inside S3 calls, and the piece it held uncounted when it stopped or failed.
  */
 using lorrevia.com.AWS.Common;
 using lorrevia.com.Bridge.Common;
@@ -36,6 +38,54 @@
         /// <summary>スレッド</summary>
         public Thread Thread { get; private set; }
 
+        private volatile WorkerThreadState m_State;
+        private long m_CompletedPieceCount;
+        private long m_CompletedSize;
+        private long m_S3CallMilliseconds;
+
+        /// <summary>
+        /// The step this worker is on, or how it ended. It is written last, so once it shows an
+        /// ending, Exception and InterruptedInstance already hold their final values.
+        /// </summary>
+        public WorkerThreadState State
+        {
+            get { return this.m_State; }
+        }
+
+        /// <summary>True once the worker has left its loop, whichever way it ended</summary>
+        public bool IsFinished
+        {
+            get
+            {
+                WorkerThreadState state = this.m_State;
+                return state == WorkerThreadState.Completed || state == WorkerThreadState.Stopped || state == WorkerThreadState.Failed;
+            }
+        }
+
+        /// <summary>Pieces this worker finished and reported as progress</summary>
+        public long CompletedPieceCount
+        {
+            get { return Interlocked.Read(ref this.m_CompletedPieceCount); }
+        }
+
+        /// <summary>Bytes this worker finished and reported as progress</summary>
+        public long CompletedSize
+        {
+            get { return Interlocked.Read(ref this.m_CompletedSize); }
+        }
+
+        /// <summary>Total time spent inside S3 calls, pacing sleep excluded, in milliseconds</summary>
+        public long S3CallMilliseconds
+        {
+            get { return Interlocked.Read(ref this.m_S3CallMilliseconds); }
+        }
+
+        /// <summary>
+        /// The piece taken from the queue but not counted as progress when the worker stopped or
+        /// failed; null when it completed or stopped before taking a piece.
+        /// </summary>
+        public WorkerInstance InterruptedInstance { get; private set; }
+
         /// <summary>
         /// コンストラクター
         /// </summary>
@@ -49,6 +99,8 @@
             this.LB4S3Control = new LB4S3Control(this.DataTransport.AccessKey, this.DataTransport.SecretAccessKey, this.DataTransport.SystemName);
 
             this.Exception = null;
+            this.InterruptedInstance = null;
+            this.m_State = WorkerThreadState.Starting;
             // Because the thread starts here, the transport's WorkerQueue and ExceptionList must
             // already exist when this object is built.
             this.Thread = new Thread(this.doTransport);
@@ -68,6 +120,10 @@
         /// </summary>
         private void doTransport()
         {
+            // The piece taken from the queue and not yet counted as progress.
+            WorkerInstance pending = null;
+            // Every break is a stop except the one on an empty queue.
+            WorkerThreadState endState = WorkerThreadState.Stopped;
             try
             {
                 while (true)
@@ -86,12 +142,15 @@
                         // ends this worker.
                         if (this.DataTransport.WorkerQueue.Count == 0)
                         {
+                            endState = WorkerThreadState.Completed;
                             break;
                         }
                         this.WorkerInstance = this.DataTransport.WorkerQueue.Dequeue();
                     }
+                    pending = this.WorkerInstance;
 
                     // S3 処理を開始する前の送信データの状態
+                    this.m_State = WorkerThreadState.Before;
                     byte[] binary = this.DataTransport.S3Before(this.WorkerInstance);
 
                     if (this.DataTransport.CancelOrStopRequest == true)
@@ -108,6 +167,7 @@
                     }
 
                     // S3 処理を行った後の送信データの状態
+                    this.m_State = WorkerThreadState.After;
                     this.DataTransport.S3After(this.WorkerInstance, responseContent);
                     // Progress is reported only after all three steps finish with no stop
                     // requested, so an interrupted piece is not counted.
@@ -118,7 +178,13 @@
 
                     // 転送サイズ記録
                     this.DataTransport.AddCurrentTransportSize(this.WorkerInstance.Length);
+                    Interlocked.Increment(ref this.m_CompletedPieceCount);
+                    Interlocked.Add(ref this.m_CompletedSize, this.WorkerInstance.Length);
+                    pending = null;
                 }
+
+                this.InterruptedInstance = pending;
+                this.m_State = endState;
             }
             catch (System.Exception e)
             {
@@ -127,6 +193,8 @@
                 // AddException also sets StopRequest, so the other workers exit at their next
                 // check. This thread ends normally after the catch.
                 this.Exception = e;
+                this.InterruptedInstance = pending;
+                this.m_State = WorkerThreadState.Failed;
             }
         }
 
@@ -139,6 +207,9 @@
                 return null;
             }
 
+            // Set on every attempt, since the retry control may call this more than once.
+            this.m_State = WorkerThreadState.S3Call;
+
             // 時刻記録
             UTCDateTime startTime = UTCDateTime.NowDateTime;
 
@@ -147,13 +218,17 @@
 
             // 時刻記録
             UTCDateTime endTime = UTCDateTime.NowDateTime;
+
+            // 実行時間を計算
+            // Counted before the cancel check, so time really spent at S3 is always recorded.
+            TimeSpan actionS3Time = endTime.DateTime - startTime.DateTime;
+            Interlocked.Add(ref this.m_S3CallMilliseconds, (long)actionS3Time.TotalMilliseconds);
+
             if (this.DataTransport.CancelOrStopRequest == true)
             {
                 return null;
             }
 
-            // 実行時間を計算
-            TimeSpan actionS3Time = endTime.DateTime - startTime.DateTime;
             // Pads each S3 call to at least one second: a 300 ms call sleeps 700 ms, while a 1200
             // ms call gives -200 and no sleep. Together with WorkerThreadCount, this limits the
             // transfer rate.
@@ -161,6 +236,7 @@
             actionMiliSecond = 1000 - actionMiliSecond;
             if(actionMiliSecond > 0)
             {
+                this.m_State = WorkerThreadState.Pacing;
                 Thread.Sleep(actionMiliSecond);
             }
 
@@ -171,5 +247,28 @@
 
             return responseContent;
         }
+    }
+
+    /// <summary>
+    /// Step a WorkerThread is on, or how its loop ended
+    /// </summary>
+    public enum WorkerThreadState
+    {
+        /// <summary>Thread running, no piece taken yet</summary>
+        Starting,
+        /// <summary>Running S3Before on a piece</summary>
+        Before,
+        /// <summary>Inside an S3 call</summary>
+        S3Call,
+        /// <summary>Sleeping to pad an S3 call to one second</summary>
+        Pacing,
+        /// <summary>Running S3After on a piece</summary>
+        After,
+        /// <summary>Ended because the queue was empty</summary>
+        Completed,
+        /// <summary>Ended on a cancel or stop request</summary>
+        Stopped,
+        /// <summary>Ended on an exception</summary>
+        Failed,
     }
 }
